A device entry keeps its assembly name and class name exactly as they arrive, so a value with stray spaces or line breaks around it, for instance from an indented XML file, is handed on as a name that probably matches nothing. An entry with an empty assembly name can also claim that its assembly is not missing. Both names should read back without surrounding white space, and an entry without a usable assembly name should always report the assembly as missing, whatever was set and in whichever order. Absent names stay null, and entries with proper names behave as before.

DeviceAssembly and DeviceClassName are plain pass-through properties: the setter stores the value and the getter returns it. That is fine for text that is only shown, but these two are keys. The test support code passes exactly this pair to DllManager.GetInstance to obtain a device, so a stray character in either one is not cosmetic. The constructor comment speaks of old files that lack an XML property, so entries do come from saved files, and text in a file can carry the indentation around it.

The second weakness is the relation between DeviceAssembly and DeviceAssemblyMissing. The flag starts as true in the constructor and afterwards returns whatever was last set. Nothing connects it to the name. An entry can therefore hold a null or blank assembly name and still answer false, which claims that an assembly has been found although there is no name to find it by. Anyone who trusts the flag before loading the device would probably run into a failure later, further away from the cause.

Two inputs show it. If DeviceAssembly is set to a line break, six spaces, Sensor.dll and another line break, the property today gives back that whole string; with the change it gives back Sensor.dll. If DeviceAssembly is set to three spaces and DeviceAssemblyMissing to false, today they read back as three spaces and false. With the change the name reads back as an empty string and the flag as true.

I clean the names in the setters rather than in the getters. The object then holds one value that every reader sees, and the check for a blank name can be a simple test for null or empty, because a string of only white space has already become empty. A small private static helper does the trimming for both properties, so the rule is written once. It only touches the ends of the string; white space inside a name stays, since I have no ground to call that wrong.

Throwing an exception on a blank name would be the stricter option, but it does not fit here. The object is filled from stored data, and one bad entry would then probably stop a whole file from loading, although its other properties can still be displayed. The class already has a way to say that the assembly is not available, namely DeviceAssemblyMissing, so I let that flag carry the information instead of inventing a new error path.

For the flag I put the condition into the getter. The tempting alternative is to set the field to true inside the DeviceAssembly setter when the name is blank, but that depends on the order of assignments: an initializer or a loader that sets the name first and the flag second would overwrite the correction. Evaluated on reading, the answer is the same for either order. The setter of the flag keeps storing what it is given, so if false is set first and a real name follows, the property reads false from then on.

Null needs a deliberate decision. Turning it into an empty string would be convenient, but a caller that compares with null would get a different answer, and an XML serializer would probably start to write an empty element where there was none. The helper therefore returns null for null, and the flag treats null and empty alike. A freshly constructed entry already reports true because of the constructor default, so nothing changes there.

There is one visible side effect on saved data. An entry with a blank assembly name and a false flag is written with true when it is saved again, and padded names are written trimmed. The property names and types stay as they are, so old files still load. What I still have to check is whether any code deliberately leaves the assembly name empty for a device it considers available; that would be an odd use of the flag, but it is the one case where a caller would now get a different answer.

The comments have to follow the behaviour. The one in the constructor says that the assembly counts as missing until something sets the flag to false, which is no longer the full condition. The summary about the default sits on the private field, where a user of the property does not get it, so I move it to DeviceAssemblyMissing and extend it there. A remark on the class says that the two names are held trimmed.

A test should pin down that both names lose spaces, tabs and line breaks at the ends but keep inner spaces, and that null stays null. For the flag it should cover null, empty and white-space-only names with false set before and after the name, all giving true, and a proper name giving back exactly the value that was set, both true and false.

@@ -6,6 +6,10 @@
     /// Hält die anzeige-relevanten Eigenschaften eines Messgerätes vor. 
     /// Wird vor allem beim LvBrowser, LvExplorer verwendet, um historische Messungen darzustellen
     ///</summary> 
+    /// <remarks>
+    /// DeviceAssembly und DeviceClassName sind Schlüssel zum Laden des Gerätes und nicht nur
+    /// Anzeigetexte. Sie werden deshalb ohne umgebende Leerzeichen und Zeilenumbrüche gehalten.
+    /// </remarks>
     public class DeviceToFile
     {
       
@@ -14,7 +18,8 @@
         {
             // Old files lack this XML property, so false keeps them loading as before.
             DeviceZeroSensor = false;
-            // Starts as true, so the assembly counts as missing until something sets it to false.
+            // Starts as true, so the assembly counts as missing until something sets it to false
+            // and DeviceAssembly holds a name. Without a name, false has no effect.
             DeviceAssemblyMissing = true;
         }
 
@@ -50,10 +55,14 @@
 
         private string deviceClassName;
         
+        /// <summary>
+        /// Name of the device class. It is a lookup key, so white space around it,
+        /// e.g. from an indented Xml file, is dropped.
+        /// </summary>
         public  string DeviceClassName
         {
             get { return deviceClassName; }
-            set { deviceClassName = value; }
+            set { deviceClassName = TrimLookupName(value); }
         }
 
         private int deviceChannel;
@@ -73,22 +82,50 @@
         }
 
         private string deviceAssembly;
+        /// <summary>
+        /// Name of the assembly that holds the device class. White space around it is dropped.
+        /// A name of only white space becomes empty, see DeviceAssemblyMissing.
+        /// </summary>
         public  string DeviceAssembly
         {
             get { return deviceAssembly; }
-            set { deviceAssembly = value; }
+            set { deviceAssembly = TrimLookupName(value); }
         }
 
        
+        // The value as it was last set. It can contradict an empty DeviceAssembly,
+        // so read the property instead.
+        private bool deviceAssemblyMissing;
+
         /// <summary>
         /// Defaults to true in the constructor, unlike the other flags, which keep the default
-        /// false.
+        /// false. Always true while DeviceAssembly is null or empty, because without a name
+        /// no assembly can be found. The order in which both properties are set does not matter.
         /// </summary>
-        private bool deviceAssemblyMissing;
         public  bool DeviceAssemblyMissing
         {
-            get { return deviceAssemblyMissing; }
+            get
+            {
+                if (string.IsNullOrEmpty(deviceAssembly))
+                {
+                    return true;
+                }
+                return deviceAssemblyMissing;
+            }
             set { deviceAssemblyMissing = value; }
+        }
+
+        /// <summary>
+        /// Drops white space, including line breaks, around a name that is used to find an
+        /// assembly or a class. null stays null, so an absent name is still absent afterwards.
+        /// </summary>
+        private static string TrimLookupName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
         }
 
 
